When an external merge tool saves its output without altering anything, the merge is still treated as having changes, because only the file's last-write time is looked at. The reference file is then overwritten with the bytes it already had, and whoever waits for the merge is told something changed. Saving a non-empty output back with exactly its starting content should count as no changes: nothing is saved and the merge finishes as unchanged. An output that starts out empty, or whose content cannot be compared, should keep counting as changed once the tool writes it.

The whole decision about whether a merge produced something sits in one expression in FinishMergeProcess. It is true when the output file exists and its UTC last-write time differs from outputWriteTime, which Start records just before the tool is launched. The field's own comment admits the consequence: any different time counts as a change, even if the bytes are the same. That value goes straight to saveChangesAction.

A write time says that somebody saved, not that anything is different. Many merge tools rewrite the file on a plain save, and some may do so on closing. The summary on the reference file start says that written output overwrites the reference file, so such a save rewrites that file for nothing and gives it a new timestamp. For project files the save action probably does more work than a copy, which makes a false positive more annoying there.

Take an output that holds the four bytes of "a=1" and a newline at start, with write time 10:00:00. The user looks at it, presses save and closes the tool, and the file now has the same four bytes with write time 10:05:00. Under the present lines 10:05:00 differs from 10:00:00, so hasChanges is true. Under the new lines the times still differ, so the content is read, it equals what was recorded, and hasChanges is false. If the user saves "a=2" instead, the length is still four but the third byte differs, and the result is true both before and after.

So I need the content at start as well as the time. I keep the bytes themselves in a field next to outputWriteTime rather than a hash. These are files that people merge in a tool, so they are probably modest in size, and only one merge is tracked at a time. Raw bytes give an exact answer and avoid picking a hash algorithm that a machine policy might refuse. The array is released as soon as FinishMergeProcess has its answer.

The write time check stays and comes first. If the time is the same, the answer is false, as it is today, and nothing has to be read. A missing output also still gives false. The content comparison can therefore only turn a true into a false; it can never report a change that is not reported now. I like that property, because it limits what callers can notice to exactly the case I am after.

Empty output needs its own treatment. When a tool writes to a separate output file, that file can be nothing but an empty placeholder at start, put there so that it exists. If the user's merged result is deliberately empty, the tool saves zero bytes over zero bytes, and a plain comparison would throw that result away. An empty start therefore gives no baseline, and any new write time still means a change. With a start of zero bytes at 10:00:00 and a save of zero bytes at 10:05:00, hasChanges is true under the present lines and stays true.

Comparing the output with the original copy instead would catch one more case: a separate output saved identical to the original. I leave that out. In a project merge, choosing one side unaltered can be a real decision that the caller wants to see as a result, and ExecuteMergeToolCommand does take a result back from StartMergeProcessFromProjectMerge. Comparing the output only with itself keeps the meaning narrow. That command can still notice one thing: after an in-place save with identical bytes, no merged file is probably written at the returned path. The task asks for that, and how the command treats a path without a file should be checked.

Reading the file also brings a new way to fail. FinishMergeProcess can be called by hand while the tool is still open, for instance from ExternalToolDialog, so the output may be locked. The hasChanges line runs before the try, so an exception there would skip the finally that deletes the folder and raises the event. The reader therefore catches IOException and UnauthorizedAccessException, logs them like other failures and returns null. A null on either side means the content is unknown, and the write time decides as before.

The same reader serves Start. File.GetLastWriteTimeUtc does not throw for a missing file, so a start that gets by without an output today must not begin to fail because of the snapshot. With the reader, a missing or unreadable output just leaves the baseline null. The snapshot is taken before the process starts, along with the rest of the shared state, so an early Exited already finds it.

Tests should pin a tool that rewrites identical non-empty content, expecting an untouched reference file and an unchanged finish. Beside it belong a same-length edit that must still be saved, an empty placeholder that is written empty again and still counts as a change, and an output whose write time never moves. The comments that describe the time-only rule also have to be brought in line, since they would otherwise be false.

@@ -2,14 +2,15 @@
  * Runs an external compare/merge tool on copies in a temp folder. The original copy and the
  * comparison copy are placed there, along with an output file. Placeholders in the tool's
  * arguments are replaced by the quoted paths, and the process is started with Exited hooked. When
- * the process exits, or FinishMergeProcess is called, the output's last-write time is compared
- * with the one recorded at start. The save callback then runs, the temp folder is deleted and
+ * the process exits, or FinishMergeProcess is called, the output's write time and content are
+ * compared with those at the start. The save callback then runs, the temp folder is deleted and
  * FileMergeFinished is raised. Only one merge is tracked at a time, because Start overwrites the
  * shared fields that FinishMergeProcess reads.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Commands;
 using BelneVel.AtomsServices.Interfaces.ProjectMonitoring;
@@ -36,14 +37,19 @@
         private Action<bool> saveChangesAction;
         private WorkingFilePaths paths;
         /// <summary>
-        /// The output file's UTC last-write time recorded just before the tool starts. Any
-        /// different time at finish counts as a change, even if the bytes are the same.
+        /// The output file's UTC last-write time recorded just before the tool starts. The same
+        /// time at finish means that the tool has not written the file.
         /// </summary>
         private DateTime outputWriteTime;
+        /// <summary>
+        /// The output file's content recorded just before the tool starts, so that saving the same
+        /// bytes again does not count as a change. It is null when the file could not be read.
+        /// </summary>
+        private byte[] outputContent;
 
         /// <summary>
         /// The reference file becomes the original copy and the target becomes the comparison copy.
-        /// When the tool has written output, that output overwrites the reference file. Returns
+        /// When the tool has changed the output, that output overwrites the reference file. Returns
         /// false if the arguments are invalid, the target is missing or the process cannot be
         /// started.
         /// </summary>
@@ -164,10 +170,9 @@
             }
 
             running.Exited -= OnProcessExited;
-            // Example: the write time recorded at start is T0. If the tool saves at T1, then T1
-            // differs from T0 and hasChanges is true. If the output file was deleted, hasChanges
-            // is false.
-            var hasChanges = File.Exists(paths.OutputFilePath) && File.GetLastWriteTimeUtc(paths.OutputFilePath) != outputWriteTime;
+            // The recorded content is only needed for this check, so it is released right after.
+            var hasChanges = HasOutputChanged();
+            outputContent = null;
             // The finally block deletes the folder and raises the event even if the save action
             // throws; that exception still reaches the caller.
             try
@@ -178,6 +183,46 @@
             {
                 TryDeleteDirectory(paths.TargetDirectory);
                 RaiseFileMergeFinished(this, new FileProcessFinishedEventArgs(hasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Example: the write time recorded at start is T0. If the tool saves at T1, the output has
+        /// changed unless it still holds the bytes recorded at start. A deleted output file counts
+        /// as unchanged.
+        /// </summary>
+        private bool HasOutputChanged()
+        {
+            if (!File.Exists(paths.OutputFilePath) || File.GetLastWriteTimeUtc(paths.OutputFilePath) == outputWriteTime)
+            {
+                return false;
+            }
+
+            // An empty file at start may be a mere placeholder, so an empty result saved over it is
+            // still a result. Without recorded content the write time alone decides.
+            if (outputContent == null || outputContent.Length == 0)
+            {
+                return true;
+            }
+
+            var currentContent = ReadContent(paths.OutputFilePath);
+            return currentContent == null || !currentContent.SequenceEqual(outputContent);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read, for example because the tool
+        /// still locks it.
+        /// </summary>
+        private static byte[] ReadContent(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DebugLogger.WriteError(e);
+                return null;
             }
         }
 
@@ -215,6 +260,7 @@
                 paths = workingPaths;
                 saveChangesAction = saveAction;
                 outputWriteTime = File.GetLastWriteTimeUtc(workingPaths.OutputFilePath);
+                outputContent = ReadContent(workingPaths.OutputFilePath);
                 // EnableRaisingEvents is required for Exited to be raised. Environment variables
                 // in the command are expanded first.
                 process = new Process { StartInfo = new ProcessStartInfo(Environment.ExpandEnvironmentVariables(tool.Command), arguments), EnableRaisingEvents = true };
